When an ordered list item follows a paragraph, the rule that decides whether the item is rejected is hard to read and risky to change. It sits in nested conditions whose meaning depends on && binding tighter than ||. The lookup of the enclosing bullet or ordered list is also spelled out separately each time it is needed, so the copies can drift apart.

Rewrite this part so that each outcome of the rule can be read on its own and the notion of an enclosing list is defined once. Exactly the same items must be accepted and rejected as today.

The OrderedListItem case of Accept does two jobs at once: it decides whether the item is allowed after the paragraph, and it carries out the rejection. The decision starts with elks() != 1, looks up the nearest list, and then tests list == null || !list.byqr() && FindSuspendedList(list) != null. A two-line comment has to explain how the operators group, which is a good sign that the expression should be written differently. The behaviour itself looks deliberate, so I treat this as a rewrite that must not change any outcome.

Spelled out, the rule has four outcomes. An item whose elks() is 1 is never rejected. Any other item is rejected when there is no enclosing list. With an enclosing list, a true byqr() lets the item through without any further search. Otherwise the item is rejected only if that list, or one further out, is in the Suspended state. I want these outcomes as separate returns in one method that answers a yes or no question.

I call that method CanBeFollowedBy and let it take a ListFormat4, because elks() is what it reads from the item. The case in Accept then only acts on the answer: if it is false, it calls this.byqg() and sets the block to BlockState.Rejected, in the same order as now. I keep using the block variable for the state change, since the present code calls byqf on the Block2 and I have no reason to assume that ListFormat4 offers the same overload. The final return false stays outside the condition, so its comment about both outcomes remains true.

Simply adding parentheses around the && part would be the smallest fix, but it would leave the negated conditions and the nesting in place. A reader would still have to work out that a missing list rejects the item while a true byqr() saves it. Early returns state both facts directly, and they keep the short-circuit behaviour: byqr() is not called on a null list, and the suspended search does not run when byqr() is true.

The second source of noise is the array holding BulletListItem and OrderedListItem. It is written once in the case and three times in FindSuspendedList, and three of those four uses are the same lookup through byqf followed by a cast to ListBlock. A small static FindEnclosingList gives that lookup one home. If the set of list kinds ever changes, there is one line to change, and the decision and the outward walk cannot disagree about what counts as a list. A shared static array would remove the repeated literals too, but it would leave the repeated casts and would depend on nobody writing to the array.

The remaining use of the array is the byqg check at the start of FindSuspendedList. It decides whether to begin at the given block or at the nearest list around it. The call in the case passes a list that was just found by byqf with the same two kinds, so the check should always succeed and the fallback branch has no work to do. I therefore make the parameter a ListBlock and begin the walk there. This relies on byqf(BlockType[]) returning only blocks for which byqg with the same array is true. The present comment on that check points the same way, but it is the one assumption I would confirm before relying on it.

Take an item whose elks() is 3 after a paragraph that has no enclosing list. Today the first condition holds, list is null, the left side of || is true, and the item is rejected. In the new form elks() is not 1, FindEnclosingList returns null, CanBeFollowedBy returns false, and Accept rejects the item through the same two calls. With elks() equal to 1, both forms skip the rejection without looking for a list.

Now take elks() equal to 3 inside a nested list, where the inner list has byqr() false and is not Suspended, while the outer list is Suspended. Today the walk starts at the inner list, moves out once, returns the outer list, and the item is rejected. The new walk visits the same two lists in the same order and gives the same result. If byqr() is true on the inner list, neither form reaches the outer one and the item is not rejected.

The class summary says only that an item whose elks() is not 1 can be rejected, which leaves the reader to find out when. I point it at CanBeFollowedBy, whose own summary states the full rule. The rest of the program creates a ParagraphCollector without arguments and appends it to a document, and nothing here affects that. The helpers are private.

Tests should pin down each outcome separately: elks() of 1 without a list, another value without a list, another value with byqr() true under a Suspended outer list, and another value with byqr() false. The last case needs three variants: no list Suspended, the nearest one Suspended, and only an outer one Suspended. Every case should check that Accept returns false and whether the item ends up Rejected, because the return value alone does not distinguish the outcomes.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Gathers a paragraph's text lines in the bdds() list and decides how the paragraph reacts to a
 /// block that follows it. A setext heading takes over the paragraph's content and closes it. A
-/// table takes the last gathered line as its pipe-separated first row. An ordered list item whose
-/// elks() is not 1 can be rejected. All other blocks fall through to the base container.
+/// table takes the last gathered line as its pipe-separated first row. An ordered list item is
+/// rejected when CanBeFollowedBy says so. All other blocks fall through to the base container.
 /// </summary>
 internal sealed class ParagraphCollector : BlockContainer
 {
@@ -37,21 +37,33 @@
                 bddo();
                 return false;
             case BlockType.OrderedListItem:
-                if ((((ListFormat4)block).elks()) != 1)
+                if (!CanBeFollowedBy((ListFormat4)block))
                 {
-                    ListBlock list = (ListBlock)byqf(new BlockType[] { BlockType.BulletListItem, BlockType.OrderedListItem });
-                    // Precedence groups this as list == null || (!list.byqr() && a suspended list
-                    // exists), so a missing enclosing list alone triggers rejection.
-                    if (list == null || !list.byqr() && FindSuspendedList(list) != null)
-                    {
-                        this.byqg();
-                        block.byqf(BlockState.Rejected);
-                    }
+                    this.byqg();
+                    block.byqf(BlockState.Rejected);
                 }
                 // This branch returns false whether or not the item was rejected.
                 return false;
             default: return base.Accept(block);
         }
+    }
+
+    /// <summary>
+    /// Decides whether an ordered list item is allowed after this paragraph. An item whose elks()
+    /// is 1 always is. Any other item needs an enclosing list, and that list must either have
+    /// byqr() set or have no suspended list among itself and the lists around it.
+    /// </summary>
+    private bool CanBeFollowedBy(ListFormat4 item)
+    {
+        if (item.elks() == 1)
+            return true;
+        ListBlock list = FindEnclosingList(this);
+        if (list == null)
+            return false;
+        // The nearest list alone settles the matter here; the lists around it are not searched.
+        if (list.byqr())
+            return true;
+        return FindSuspendedList(list) == null;
     }
 
     /// <summary>
@@ -65,14 +77,20 @@
 
     protected override string GetIndentation(string s, int i, int j) { return string.Empty; }
 
-    private static ListBlock FindSuspendedList(Block2 block)
+    /// <summary>
+    /// Returns the nearest bullet or ordered list block that encloses the given block, or null
+    /// when there is none.
+    /// </summary>
+    private static ListBlock FindEnclosingList(Block2 block)
     {
-        // The search starts at the block itself when it is a bullet or ordered list item, and
-        // otherwise at the nearest such block found by byqf.
-        ListBlock list = block.byqg(new BlockType[] { BlockType.BulletListItem, BlockType.OrderedListItem }) ? (ListBlock)block : (ListBlock)block.byqf(new BlockType[] { BlockType.BulletListItem, BlockType.OrderedListItem });
-        // Walks outward through the list blocks and returns the first one in the Suspended state,
-        // or null when the chain ends.
-        for (; list != null; list = (ListBlock)list.byqf(new BlockType[] { BlockType.BulletListItem, BlockType.OrderedListItem }))
+        return (ListBlock)block.byqf(new BlockType[] { BlockType.BulletListItem, BlockType.OrderedListItem });
+    }
+
+    private static ListBlock FindSuspendedList(ListBlock list)
+    {
+        // Walks outward from the given list, which is checked first, and returns the first list
+        // in the Suspended state, or null when the chain ends.
+        for (; list != null; list = FindEnclosingList(list))
             if (list.byqs() == BlockState.Suspended)
                 return list;
         return null;
